On the result screen, a run's gold reaches the player's account only once the bonus lines have finished playing. With the coin-multiplier hero that takes several seconds, and longer still with the pet, so leaving early can lose the whole reward. A run that has the pet but not that hero also shows too little: the label stops at the base gold although the pet bonus is paid. Gold should be saved straight away whatever bonuses apply, with the button hints refreshed just as promptly, and the label should always end on the amount paid.

CreatePlay does two jobs in one coroutine. It plays the show, meaning the hero model, the score tween and the gold label stepping up through its bonuses, and it does the bookkeeping, which is CopyGameCurrencyToUser(CoinMul()) followed by SaveGameResult. The bookkeeping stands last, so every wait the show needs is also a wait before the player is paid.

Those waits are considerable. On the hero path the coroutine yields for time + 0.7f and then for 1.6f, which with time at 0.6f makes 2.9 seconds before the second count starts. With the pet it yields the same pair again, for 5.8 seconds. Only then come RefreshBtnHint, one more frame, and the two calls that credit and save the gold.

The comment above the credit says this line runs on the next frame and that the reward is saved long before the label finishes counting. That holds only when the run has no hero bonus, because that branch never yields. The comment above RefreshBtnHint says the opposite for the hero path, and it is the accurate one. I read the first as the intended behaviour and the second as a description of what happens now.

The harm follows from how coroutines live. CreatePlay is probably started on the window's own component, so when the window goes away the coroutine stops wherever it is. A player who taps through to the home screen two seconds in leaves it parked in a WaitForSeconds, and the credit never happens. The runs that suffer are the ones with bonuses, which are the ones worth most.

There is a second mismatch in the same block. The pet step is nested inside the hero branch, and the else branch counts only from 0 to the base gold. CoinMul, however, adds its 0.2 for the pet independently of the hero. IsCoinMulHero and HasPet are separate checks, so a run can probably have the pet without the hero. In that case the player is paid the bonus, but the label never shows it and the pet line never flashes.

Concretely, take 100 gold with both bonuses. Today the label goes 100, 200, 220, and the credit with a multiplier of 2.2 comes about 5.8 seconds after the count begins. Leaving at three seconds means nothing is credited. Once the count is separate, the label follows the same steps at the same moments, but the credit happens on the frame after the count starts, so leaving at three seconds costs nothing except the rest of the animation.

Now take 100 gold with the pet only. Today the label runs to 100 and stays there, while CoinMul is 1.2 and the payment is worth 120. Afterwards the label reaches 100, the pet line flashes after 1.3 seconds, and at 2.9 seconds the label counts on from 100 to 120. With 7 gold the product is 8.4, and the cast to long leaves the label on 8, the same truncation the hero and pet step already uses.

The smallest remedy would be to lift the two bookkeeping calls to the top of CreatePlay. I prefer to move the gold count into a coroutine of its own, CountUpGold, started from CreatePlay. That leaves RefreshBtnHint, the one-frame yield, the credit and the save in their present order, so the hints are still worked out before the gold is credited, as they are now. It also means no wait added to the count later can delay the payment again, which a mere reordering would not guarantee.

Another option is to credit the gold when the window is disposed, if that has not happened yet. That needs a flag and two places that can pay, and paying twice is a worse fault than the one I am fixing. A single early payment needs no such state.

StartCoroutine runs CountUpGold up to its first yield at once, so the base tween still begins in the same frame as the score tween. I pass time in, so both counts keep the one 0.6 second duration. The steps become a sequence: base first, then the hero step if it applies, then the pet step if it applies, starting from whatever the label last showed. The shown variable carries that starting value, 200 after a hero step and 100 without one in the examples above. The tween itself moves into a small TweenGoldText helper, since three steps share it and differ only in their end points.

CountUpGold reads the run's gold once at the start and keeps it. Today the second and third steps read the currency again through GetGameCurrency, which is harmless because the payment comes after them. With the payment moved ahead of them, I do not want the label to depend on whether CopyGameCurrencyToUser leaves the run's balance alone. It probably does, but a local value settles the question for the label. The pet step takes its end point from CoinMul instead of a literal 2.2f, so the label and the payment use one multiplier in both cases. A run with no gold leaves the coroutine at once, matching the present condition that gold be greater than zero.

One visible side effect is that on the hero path RefreshBtnHint now runs right after the count starts instead of 2.9 or 5.8 seconds later. Runs without the hero already behave like this, so the timing becomes uniform. Without the hero and without the pet nothing changes: one count from 0 to the base gold, and the payment a frame later. Nothing public changes either; TeachManager takes the window in ReStartResultUI, and its signature does not depend on any of this.

A few comments need attention. The one about the waits before RefreshBtnHint becomes false, and the one above the payment becomes true for every run but should say why, so that nobody folds the count back into CreatePlay. The notes on the score tween, on CoinMul and at the head of the file should also mention the split, because the rule that the label ends on the paid amount now rests on the shared multiplier.

A test should pin down both halves. For the payment, a run with 100 gold, the hero and the pet should have its gold credited with 2.2 and saved within a few frames, and closing the window at one second must not undo that. For the label, the four combinations of hero and pet should end on 100, 200, 120 and 220, and 7 gold with the pet alone should end on 8. It is also worth checking that the payment is made exactly once per showing, and that a run with zero gold still saves its result without flashing any bonus line.

@@ -3,7 +3,8 @@
  * hero and pet multiplier, and routes the player home, to a rewarded video, to a gift popup or
  * into a new run. SetWindow binds _fui and runs Init once at creation. Each ReStart then starts
  * the CreatePlay coroutine, runs Init again and sends analytics. CreatePlay builds the hero model
- * into controller and wrapper, and DisposeWindow releases them. On iOS a scrolling "more games"
+ * into controller and wrapper, and DisposeWindow releases them. CreatePlay also banks the gold,
+ * while CountUpGold animates the gold label on its own. On iOS a scrolling "more games"
  * strip is filled from downloaded icons, which are cached in the static moreGameList so later
  * screens reuse them; itemCount and totalCount track the downloads still pending.
  */
@@ -218,8 +219,8 @@
         {
             controller.SetAniActionName("hero_win", false);
         }
-        // Every count tween here lasts 0.6 s with InQuad easing. The score tween runs from 0 to
-        // CurGameScore, and the gold tweens only run when the run earned gold.
+        // Every count tween lasts 0.6 s with InQuad easing. The score tween runs from 0 to
+        // CurGameScore; the gold steps are left to CountUpGold, which is given the same time.
         float time = 0.6f;
         // 得分增加
         DOTween.To(() =>
@@ -230,72 +231,13 @@
             _fui.m_defen.SetScore(r);
         }, SingletonManagerBase<GameManager>.GetInstance().CurGameScore, time).SetEase(Ease.InQuad);
         // 金币文字
-        if (SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold) > 0)
-        {
-            // 金币（基础）
-            if (IsCoinMulHero())
-            {
-                // 得到的金币
-                DOTween.To(() =>
-                {
-                    // On the hero path the base count goes from 0 to G, then the hero line flashes
-                    // after a 1.3 s wait.
-                    return 0;
-                }, r =>
-                {
-                    _fui.m_shuliang_icon.m_Text.text = "+" + BXStringUtil.ForamtMoneyInt(r);
-                }, SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold), time).SetEase(Ease.InQuad);
-                // 额外金币（英雄）
-                yield return new WaitForSeconds(time + 0.7f);
-                _fui.m_shuliang_icon_donghua_1.t_flash.Play();
-                yield return new WaitForSeconds(1.6f);
-                // The second hero-path count goes from G to 2G, for example 100 to 200. It starts
-                // 2.9 s after the base count began: a 1.3 s wait, the flash, then 1.6 s.
-                DOTween.To(() =>
-                {
-                    return SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold);
-                }, r =>
-                {
-                    _fui.m_shuliang_icon.m_Text.text = "+" + BXStringUtil.ForamtMoneyInt(r);
-                }, SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold) * 2, time).SetEase(Ease.InQuad);
-                if (HasPet())
-                {
-                    // 额外金币（宠物）
-                    yield return new WaitForSeconds(time + 0.7f);
-                    _fui.m_shuliang_icon_donghua_2.t_flash.Play();
-                    yield return new WaitForSeconds(1.6f);
-                    // Starts another 2.9 s later and counts from 2G to (long)(G * 2.2f); for 100
-                    // gold, 200 to 220.
-                    DOTween.To(() =>
-                    {
-                        return SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold) * 2;
-                    }, r =>
-                    {
-                        _fui.m_shuliang_icon.m_Text.text = "+" + BXStringUtil.ForamtMoneyInt(r);
-                    }, (long)(SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold) * 2.2f), time).SetEase(Ease.InQuad);
-                }
-            }
-            // 金币（基础）
-            else
-            {
-                // Without the hero only the base count from 0 to G is animated; no bonus lines
-                // flash.
-                DOTween.To(() =>
-                {
-                    return 0;
-                }, r =>
-                {
-                    _fui.m_shuliang_icon.m_Text.text = "+" + BXStringUtil.ForamtMoneyInt(r);
-                }, SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold), time).SetEase(Ease.InQuad);
-            }
-        }
-        // Because of the waits above, on the hero path this call and the banking below run about
-        // 2.9 s after the base count starts, or 5.8 s with the pet, just as the last tween begins.
+        StartCoroutine(CountUpGold(time));
         RefreshBtnHint();
         yield return 3;
-        // The same multiplier as Init's video button. On the coin-multiplier hero path the bonus
-        // tweens wait out several seconds, but this line runs on the next frame, so the reward is
-        // saved long before the label finishes counting.
+        // The same multiplier as Init's video button. The bonus steps wait out several seconds in
+        // their own coroutine, so this line runs on the next frame for every run and the reward is
+        // saved long before the label finishes counting. Keep those waits out of this method:
+        // leaving the screen during one would lose the gold.
         SingletonManagerBase<GameManager>.GetInstance().CopyGameCurrencyToUser(CoinMul());
         // Saves only after the multiplied gold has been copied to the user, so the saved result
         // includes it.
@@ -304,6 +246,7 @@
 
     /// <summary>
     /// The run's coin multiplier: 1, plus 1 for a coin-multiplier hero, plus 0.2 with the pet.
+    /// CreatePlay banks with it and CountUpGold ends the label on it, so the two agree.
     /// </summary>
     private float CoinMul()
     {
@@ -317,6 +260,46 @@
             coinMul += 0.2f;
         }
         return coinMul;
+    }
+
+    /// <summary>
+    /// Counts the gold label up from 0 to the base gold, then through each bonus the run has. It
+    /// drives only the label; CreatePlay banks the gold without waiting for it.
+    /// </summary>
+    private IEnumerator CountUpGold(float time)
+    {
+        // Read once, so the later steps don't depend on the run currency after it was banked.
+        long gold = SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold);
+        if (gold <= 0)
+        {
+            yield break;
+        }
+        // 金币（基础）
+        long shown = gold;
+        TweenGoldText(0, shown, time);
+        if (IsCoinMulHero())
+        {
+            // 额外金币（英雄）
+            yield return new WaitForSeconds(time + 0.7f);
+            _fui.m_shuliang_icon_donghua_1.t_flash.Play();
+            yield return new WaitForSeconds(1.6f);
+            shown = gold * 2;
+            TweenGoldText(gold, shown, time);
+        }
+        if (HasPet())
+        {
+            // 额外金币（宠物）
+            yield return new WaitForSeconds(time + 0.7f);
+            _fui.m_shuliang_icon_donghua_2.t_flash.Play();
+            yield return new WaitForSeconds(1.6f);
+            // For 100 gold this counts 200 to 220 with the hero and 100 to 120 without.
+            TweenGoldText(shown, (long)(gold * CoinMul()), time);
+        }
+    }
+
+    private void TweenGoldText(long startGold, long endGold, float time)
+    {
+        DOTween.To(() => startGold, r => { _fui.m_shuliang_icon.m_Text.text = "+" + BXStringUtil.ForamtMoneyInt(r); }, endGold, time).SetEase(Ease.InQuad);
     }
 
     private bool IsCoinMulHero()
